The progress percentage shown while a customer's record list loads is misleading. It stays still while a parent's children are fetched, and it ends far below 100 even when everything has loaded. With only one parent record, no progress is reported at all. The percentage should follow every parent and child record as it is handled and reach 100 at the end, so users can judge the remaining wait.

The percentage comes from the wrong numerator. The total, completeRecordsCount, starts at the parent count and the first loop adds every parent's children to it, but the progress value is 100 * i / completeRecordsCount, where i is only the parent index. Children inflate the divisor and never show up in the dividend. Because i is zero-based and the calculation runs at the end of each parent's turn, even a list without any children stops short of 100. The calculation also sits after the child loop, so nothing moves while a long run of children is being fetched.

Two parents with three children each make the effect plain. The total is 8. The first parent gives 0, which is not greater than the starting perc of 0, so the callback stays silent; the second gives 12, and that is the last value a user sees. Counting handled records instead gives 12, 25 and 37 for the first three children, 50 once their parent is finished, then 62, 75, 87 and 100. A customer with a single parent and no children gets no callback today and a single 100 afterwards.

I considered dividing i + 1 by the parent count. That would reach 100, but it would still freeze during a parent with many children and would weigh a parent with none the same as one with dozens. The total already covers parents and children, so the matching answer is a counter over the same set. Since the step is needed both inside the child loop and after it, I want one small local function that raises the counter, works out the integer percentage and awaits the callback, rather than the same arithmetic twice. I count a parent when its children are through, which keeps the end of its turn as a reporting point.

A record that is null or not initialized after conversion must still count, because its fetch has taken time and is part of the total; otherwise one dropped record would keep the display below 100. So the child step belongs outside the IsInitialized condition. An empty list never enters the loop, so there is no division by zero and still no callback. With no callback supplied, only the counter moves. The rule that a value is reported only when it rises stays, which matters for large totals where several records share one percentage. If an exception ends the load, 100 is not reached, which is honest for a partial list.

Callers will notice more frequent callbacks and a final 100. A progress display probably takes both without trouble, but it is worth checking that no handler treats 100 specially. A test should pin the sequence for the two-by-three case, the lone 100 for a single parent, a dropped child that still advances the value, and silence for an empty list.

@@ -164,6 +164,25 @@
                 parentRecordsCount = lstUserRecordFiles.Count;
                 completeRecordsCount = parentRecordsCount;
 
+                // Counts parents and children alike, so that it ends at completeRecordsCount.
+                int processedRecordsCount = 0;
+
+                async Task ReportRecordProcessedAsync()
+                {
+                    processedRecordsCount++;
+                    if (percentProgressedCallback == null)
+                        return;
+
+                    // The callback is awaited only when the integer percentage rises, so
+                    // repeated values are not reported twice.
+                    int newPerc = 100 * processedRecordsCount / completeRecordsCount;
+                    if (newPerc > perc)
+                    {
+                        perc = newPerc;
+                        await percentProgressedCallback.Invoke(newPerc);
+                    }
+                }
+
                 dictChildRecordFiles = new Dictionary<string, List<RecordShortInfo>>();
                 // Child lists are keyed by parent id. A duplicate parent id would make
                 // Dictionary.Add throw and end the whole load in the catch below.
@@ -207,23 +226,13 @@
 
                         if (resChild != null && resChild.IsInitialized)
                             lstResult.Add(resChild);
+
+                        // Dropped records count as well, otherwise 100 percent is never reached.
+                        await ReportRecordProcessedAsync();
                     }
 
-                    // percentual value
-                    if (percentProgressedCallback != null)
-                    {
-                        // Progress uses the parent index over the parent-plus-child total. For
-                        // example, with 2 parents of 3 children each the total is 8, so i = 1
-                        // gives 100 * 1 / 8 = 12.
-                        int newPerc = 100 * i / completeRecordsCount;
-                        if (newPerc > perc)
-                        {
-                            await percentProgressedCallback.Invoke(newPerc);
-                        }
-                        // The callback is awaited only when the integer percentage rises, so
-                        // repeated values are not reported twice.
-                        perc = newPerc;
-                    }
+                    // The parent counts as processed once all of its children are through.
+                    await ReportRecordProcessedAsync();
                 }
             }
             catch (Exception ex)
